The test world can press keys, type text and click on drawn items, but it cannot drag. Tests that move or resize the window have to hand-build a mouse-down frame, one or more mouse-drag events with a position and a matching delta, and a mouse-up frame. It is easy to get the delta and the position out of step that way, and each test spells it out differently. I want a drag helper next to Click that works from a point or from a drawn item's text. It should take an offset, an optional number of intermediate moves and an optional hold before release.

The harness turns player actions into frames of 1/60 s. Key and Press send keyboard events. Type sends all its characters in one frame. Mouse sends one event of a given type at a position. Click finds the nth drawn item with a given text, aims at its middle, sends a mouse-down, waits for the optional hold and sends a mouse-up at the same point. Nothing covers the movement between down and up. The window tests drag the close cross and the title bar by calling Mouse for the press and then Frame with a hand-made Event of type MouseDrag, setting mousePosition and sometimes delta themselves. The two fields have to agree with each other. Nothing checks that, and one of those drags leaves delta unset.

I want a helper that derives both from one offset. The core is Drag(from, by, steps, hold). It presses at from and spreads the offset over steps drag events, one frame each. Each event carries the same per-step delta, and its position is from plus the share of the offset covered so far. After the optional hold, it releases at from plus by, where the mouse ends up. A second overload takes a text and an index, as Click does, and starts from the middle of Find(text, n). Most drags in tests begin on something drawn with a label, like the cross or the window title.

I could have given Mouse an optional delta parameter and built the drag on top of it. That would make every existing Mouse call set delta explicitly. Today those calls leave it at whatever Event defaults to, which is probably zero, but I would rather not change what existing calls send at all. So the drag frames are built with Frame and an Event initialiser, in the same form the tests already use. Mouse and Click stay as they are.

For the arithmetic I build new Vector2 values from the components, by.x * i / steps and by.y * i / steps, and add them to from. The tests already add two Vector2 values, so that operator is in use. I only assume the x and y components exist on Vector2, which they probably do as in Unity. I do not depend on scalar multiply or divide operators. The per-step delta is by.x / steps and by.y / steps. With the default of one step, the single drag event sits at from + by with delta equal to by. That is exactly the second hand-written drag in the window tests. For example, a drag on "TokenManager" by (50, 30) gives a down at the title's middle m, one MouseDrag at m + (50, 30) with delta (50, 30), and an up at m + (50, 30). With steps = 2 and by = (100, 0), the drags land at m + (50, 0) and m + (100, 0), each with delta (50, 0).

A steps value below one would send no drag events, and for zero it would divide by zero. I reject it with ArgumentOutOfRangeException rather than silently degrade to a click. System is already imported, so no new using is needed. The hold reuses Wait. As the comment on Wait explains, a hold of 0 runs no frames, so a drag without a hold releases in the frame right after its last move. I extend that comment to say so, just as it already says it for Click.

Release at the end point is a deliberate difference from the close-cross test, which releases back at the start after moving away. That test probably checks that a press dragged off the button and back does not count as a click. It stays hand-written, and nothing in the existing helpers changes. Because the new method shares a name across two overloads with different first parameter types, string and Vector2, the calls cannot be ambiguous.

The header comment says the helpers turn keys, clicks and waits into frames. That is no longer the whole list, so I mention drags there. As with Click, the text overload relies on the previous frame's drawing. The tests must still run a frame before dragging by text, and Find still throws if there are fewer than n matches.

A test built on this should pin down that the title drag moves the window by the offset. That works with steps = 1 and with several steps, since the deltas sum to the same offset. It should also check that a drag with a hold keeps the button down for the held frames before release.

@@ -2,7 +2,7 @@
  * Sets up the game world for each test and loads the plug-in into it, then tears it all down
  * afterwards. The constructor resets the engine, the static input block, the screen size and the
  * config folder. Start builds the game components and the Plugin object and runs one frame. The
- * helpers turn keys, clicks and waits into frames of 1/60 s. They aim the mouse at the middle of
+ * helpers turn keys, clicks, drags and waits into frames of 1/60 s. They aim the mouse at the middle of
  * whatever the previous frame drew with a given text, so tests must run a frame before looking
  * anything up. Because this state is static, test parallelization is switched off.
  */
@@ -79,7 +79,8 @@
     protected static void Wait(float seconds)
     {
         // This runs about seconds × 60 frames, and none for 0, so a Click without a hold sends
-        // down and up in back-to-back frames.
+        // down and up in back-to-back frames, and a Drag without a hold releases in the frame
+        // right after its last move.
         for (float t = 0f; t < seconds; t += 1f / 60f) Frame();
     }
 
@@ -108,6 +109,25 @@
 
     protected static void Mouse(EventType type, Vector2 at) => Frame(new Event { type = type, mousePosition = at });
 
+    /// <summary>
+    /// This presses the button at from, moves the mouse by the given offset in steps drag events
+    /// of one frame each, waits for the hold and releases where the mouse ends up. Every drag event
+    /// carries the same share of the offset as its delta, so the deltas add up to the offset.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 by, int steps = 1, float hold = 0f)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        var step = new Vector2(by.x / steps, by.y / steps);
+        Mouse(EventType.MouseDown, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            var at = from + new Vector2(by.x * i / steps, by.y * i / steps);
+            Frame(new Event { type = EventType.MouseDrag, mousePosition = at, delta = step });
+        }
+        Wait(hold);
+        Mouse(EventType.MouseUp, from + by);
+    }
+
     protected static void Click(string text, int n = 1, float hold = 0f)
     {
         var at = Middle(Find(text, n));
@@ -115,4 +135,10 @@
         Wait(hold);
         Mouse(EventType.MouseUp, at);
     }
+
+    /// <summary>
+    /// This drags the nth drawn item whose text matches exactly by the given offset, starting at
+    /// its middle, and throws like Find if there are fewer than n.
+    /// </summary>
+    protected static void Drag(string text, Vector2 by, int n = 1, int steps = 1, float hold = 0f) => Drag(Middle(Find(text, n)), by, steps, hold);
 }
